Moving between screens is only possible by tapping: the main form has a key handler, but it is empty and no key event is attached to it, so hardware keys do nothing. That is awkward with gloves or one hand.

Let Escape go back one screen and Shift+Escape return to the main menu, under the same rules as the on-screen requests, including a screen's right to refuse. Holding the key must move only one step. The keys should do nothing on the main menu or the multiple-radio screen, and a focused drop-down list should keep Escape for itself.

The form already has a place for keyboard handling, MainForm_KeyDown, but its body is empty. The designer lines that attach Paint, Closing, Resize and HelpRequested attach nothing for keys. Even a filled-in handler would therefore never run. The gap has two halves: no behaviour, and no connection to the events that would trigger it.

There is a third piece. A form normally sees key events only when it has the focus itself, and here LoadControl adds every new screen to panelContentWindow, so the focus is probably almost always on some child. Attaching KeyDown alone would look right and do nothing in practice. KeyPreview has to be true so the form is offered each key before the focused control gets it.

The navigation itself exists. NavigationRequested distinguishes Back and Home by comparing e.Destination, and does so only once allowToProceed is true, which is probably where the visible screen gets its chance to object. I want keys to go through exactly that path, because a second copy of the removal logic would sooner or later disagree with the first about what may be discarded.

The obstacle is that the method takes a NavigationRequestEventArgs. I could construct one in the key handler, but I would have to check how that class is built, and faking an event just to reach a method body is clumsy. Instead I let NavigationRequested forward e.Destination to a new NavigateTo that takes the location directly. The two comparisons then read the parameter rather than the event argument, and the body otherwise stays as it is. Screens and the status bar can go on raising the same event with the same result.

For the keys, Escape is the natural choice for back. For the main menu I considered the Home key, but that moves the caret in a text box, and Ctrl+Escape tends to belong to the system shell. Shift+Escape is free of both problems and is easy to remember beside plain Escape. I compare against KeyData, which includes the modifiers, so Ctrl+Escape and Alt+Escape match neither constant and pass through untouched.

The less obvious decision is when to act. Acting on KeyDown is the simplest thing, but a held key repeats KeyDown, and with three screens stacked over the menu a slightly long press would run all the way down. A flag cleared on KeyUp would stop that, except that a refusing screen may well show a dialog; the dialog would then receive the KeyUp, the flag would stay set, and the next real press would be swallowed.

So I split the work: KeyDown only records the key in pendingNavigationKey, and KeyUp performs the step and clears the record first. Repeated KeyDown events just record the same value again, and there is one release. If a dialog appears and the user dismisses it with a short press of Escape, its KeyDown goes to the dialog and only the KeyUp may reach the form; nothing is pending by then, so the form ignores it. One residue is that a key kept down after the dialog closes starts repeating into the form and counts as a fresh press. I accept that, since the worst outcome is a single further request that the screen can refuse again.

A recorded key must not outlive its context. If the form loses activation between press and release, the KeyUp goes elsewhere, so a Deactivate handler resets the field. LoadControl also resets it: a screen may be loaded while the key is down, for instance because of an event rather than a tap, and the user pressed Escape for the screen they were looking at, not for the new one.

Two situations should not react to keys at all. With the main menu alone, panelContentWindow holds one control, and MainMenuHierarchyLevel is 1, so the test Count > MainMenuHierarchyLevel is false and there is nothing to do. The other is the MultipleRadioErrorScreen, which reports a condition that should clear when the radios change, not when someone presses a key. CanNavigateByKey covers both. It relies on the front screen being at index 0, which the navigation code probably assumes as well. I run it on the press and again just before navigating, as the stack may have changed in between.

Escape also has an existing meaning in a drop-down list, where it closes the open list. The safe rule is to leave the key alone whenever a ComboBox has the focus, whether or not its list is open, since I do not want to depend on a dropped-state property that the device framework may lack. ActiveControl is similarly doubtful there, so FindFocusedControl walks the child controls and asks each for Focused. The price is that the user has to move off the list before Escape goes back, which I think is better than losing a screen while trying to close a list.

Going back probably disposes the screen being left, and the control that is handling the key is likely inside that screen. Doing that in the middle of its own key message is asking for trouble, so KeyUp posts NavigateByKey through BeginInvoke and lets the message finish first. The posted method needs a delegate type taking a Keys value, which I declare privately beside the constants.

Take a user two screens above the menu, with three controls in the panel. Today Escape reaches no handler on the form and the count stays at 3. With the new lines KeyData equals BackKey, 3 > 1 holds, the key is recorded, and on release NavigateTo receives Back, which should leave two controls if the screen agrees. Shift+Escape from the same state gives HomeKey and NavigateTo receives Home, whose own comment says the menu remains as the only control. On the menu, 1 > 1 is false, nothing is recorded and Handled stays as it was.

What a user can notice beyond the feature is limited. The form marks a claimed Escape as handled, so a screen that reacts to Escape on its own would no longer receive it; I still have to check whether any does. All other keys pass through the form unmarked. The program starts the form with Application.Run(new MainForm()), and the constructor signature does not change, so that line needs nothing.

Tests should pin down these points: one step for a long press with several KeyDown events before the KeyUp; no step for a KeyUp without a recorded press; no step after deactivation or after a screen is loaded between press and release; Shift let go before Escape still meaning Home, as the choice is fixed on the press; and no reaction on the menu or the multiple-radio screen. The ComboBox rule deserves a check on a real device, in particular with an editable list, because Focused may be reported differently there.

@@ -30,6 +30,15 @@
         private System.EventHandler<RadioListUpdateEventArgs> listUpdateHandler; 
 
         private readonly int MainMenuHierarchyLevel = 1;
+
+        // Hardware keys that navigate between the content windows.
+        private const Keys BackKey = Keys.Escape;
+        private const Keys HomeKey = Keys.Shift | Keys.Escape;
+
+        // The navigation key that has been pressed but not yet released, or Keys.None.
+        private Keys pendingNavigationKey = Keys.None;
+
+        private delegate void NavigationKeyDelegate(Keys key);
 
         // this will be the original value for the title of the form
         private string title;
@@ -244,6 +253,17 @@
 
         private void NavigationRequested(object sender, Display.NavigationRequestEventArgs e)
         {
+            NavigateTo(e.Destination);
+        }
+
+        /// <summary>
+        /// Navigates away from the visible content window, if it allows that.
+        /// 
+        /// Used for requests raised by the screens and for the navigation keys.
+        /// </summary>
+        /// <param name="destination">Where to navigate to.</param>
+        private void NavigateTo(Display.NavigationLocation destination)
+        {
             bool allowToProceed = true;
             
             // LoadControl brings each new item to the front, which puts it at index 0, so index 0
@@ -255,7 +275,7 @@
             }
             if (allowToProceed)
             {
-                if (e.Destination == Display.NavigationLocation.Back)
+                if (destination == Display.NavigationLocation.Back)
                 {
                     int count = panelContentWindow.Controls.Count;
 
@@ -275,7 +295,7 @@
                     }
                 }
 
-                else if (e.Destination == Display.NavigationLocation.Home)
+                else if (destination == Display.NavigationLocation.Home)
                 {
                     // Home discards every screen above the main menu and leaves it as the only
                     // control.
@@ -452,6 +472,9 @@
 
         private void LoadControl(Control newControl)
         {
+            // A key pressed on the previous screen must not navigate away from the new one.
+            pendingNavigationKey = Keys.None;
+
             // Resize the form control.
             Cursor.Current = Cursors.WaitCursor;
             Cursor.Show();
@@ -496,8 +519,106 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Called when a key is pressed, before the focused control sees it.
+        /// </summary>
+        /// <remarks>
+        /// A navigation key is only recorded here. The navigation happens when the
+        /// key is released, so that a held key moves a single step.
+        /// </remarks>
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Handled || (e.KeyData != BackKey && e.KeyData != HomeKey))
+            {
+                return;
+            }
+
+            // A drop-down list uses Escape to close itself, so it keeps the key.
+            if (!CanNavigateByKey() || FindFocusedControl(this) is ComboBox)
+            {
+                pendingNavigationKey = Keys.None;
+                return;
+            }
+
+            pendingNavigationKey = e.KeyData;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called when a key is released, before the focused control sees it.
+        /// </summary>
+        private void MainForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the key code is compared, because Shift may be released before Escape.
+            if (e.KeyCode != Keys.Escape || pendingNavigationKey == Keys.None)
+            {
+                return;
+            }
+
+            Keys key = pendingNavigationKey;
+            pendingNavigationKey = Keys.None;
+            e.Handled = true;
+
+            // Navigating can dispose the control that is processing this key, so it is
+            // posted to run after the key message is finished.
+            this.BeginInvoke(new NavigationKeyDelegate(NavigateByKey), new object[] { key });
+        }
+
+        /// <summary>
+        /// Called when the form loses activation. The release of a pressed key
+        /// would go to another window, so the key is forgotten.
+        /// </summary>
+        private void MainFormDeactivate(object sender, EventArgs e)
+        {
+            pendingNavigationKey = Keys.None;
+        }
+
+        private void NavigateByKey(Keys key)
+        {
+            // The screens may have changed since the key was pressed.
+            if (!CanNavigateByKey())
+            {
+                return;
+            }
+
+            if (key == HomeKey)
+            {
+                NavigateTo(Display.NavigationLocation.Home);
+            }
+            else
+            {
+                NavigateTo(Display.NavigationLocation.Back);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the navigation keys apply to the visible screen. They do
+        /// not on the main menu or on the multiple radio screen.
+        /// </summary>
+        private bool CanNavigateByKey()
+        {
+            return panelContentWindow.Controls.Count > this.MainMenuHierarchyLevel
+                && !(panelContentWindow.Controls[0] is Display.MultipleRadioErrorScreen);
+        }
+
+        /// <summary>
+        /// Finds the control that has the focus, or null if there is none.
+        /// </summary>
+        private static Control FindFocusedControl(Control parent)
+        {
+            if (parent.Focused)
+            {
+                return parent;
+            }
+            foreach (Control child in parent.Controls)
+            {
+                Control focused = FindFocusedControl(child);
+                if (focused != null)
+                {
+                    return focused;
+                }
+            }
+            return null;
         }
 
         #region Windows Form Designer generated code
@@ -547,6 +668,10 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.MainFormPaint);
             Closing += new System.ComponentModel.CancelEventHandler(this.ClosingRequested);
             this.Resize += new System.EventHandler(this.MainFormResize);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyUp);
+            this.Deactivate += new System.EventHandler(this.MainFormDeactivate);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.MainFormHelpRequested);
             this.ResumeLayout(false);
 
